When a level loads quickly, the loading screen flashes past: the level activates as soon as its data is ready, and the progress figure jumps straight to 100. We want to be able to set a shortest time, in seconds, for the loading screen to stay up, with the progress figure climbing in step instead of sitting full. Projects that set nothing should see no difference.

The loop in LoadScene looks only at asyncScene.isDone and asyncScene.progress. Each frame it publishes that value divided by 0.9 as a percentage, and in the first frame where progress reaches 0.9 it allows activation and sets sceneReady. Nothing relates this to how long the player has been looking at the loading screen, so a small level, or one that is already warm in memory, can be activated almost at once. The player then gets a flicker instead of a readable transition.

I want a public field, minimumLoadingSeconds, that defaults to 0 and sits next to sceneReady, so it can be set in the inspector or from code like the other public fields there. The clock starts inside LoadScene, where the level's own load begins. That is the useful starting point, because LoadScene is started after the previous coroutine step, so time spent before it does not count. A plain WaitForSeconds ahead of the load would be simpler, but it would add its delay to every load, even slow ones. Holding activation while the load runs means only the shortfall is waited for. I read Time.unscaledTime, because a level change requested from a paused game with a zero time scale would otherwise never reach the minimum.

Delaying activation alone would leave the figure at 100 for the rest of the wait, which looks like a hang. The loading slider reads _loadingProgress directly, so the published value itself should be the smaller of two fractions: how much is loaded and how much of the minimum has passed. Both have to be full before activation is allowed, so the figure reaches 100 in the same pass that releases the level. The field keeps its 0 to 100 range, so the slider needs no change.

Take a level whose progress is already 0.9 one second after the load starts, with a minimum of 4. At present that gives 100 and immediate activation. With the new condition the fractions are 1 and 0.25, so the figure is 25 and the level is held; at four seconds both are 1, the figure is 100 and activation goes ahead. When loading is the slower part, say progress 0.45 after 1.5 seconds with a minimum of 2, the fractions are 0.5 and 0.75 and the figure is 50, the same as today.

A minimum of zero must not be used as a divisor, so the helper returns 1 for zero and for negative values, and the smaller fraction is then always the loaded one. That keeps both the figure and the moment of activation as they are for anyone who leaves the field alone. With a minimum set, sceneReady also turns true later, since it is set together with activation; that fits its name, but any code polling it should expect it. A test should pin down the zero case, a fast load that is held until the minimum passes, and a load slower than the minimum that gains no extra delay.

@@ -19,6 +19,10 @@
     Assets.Code.Interfaces.IStateBase activeState;
     public int positionSwitchNumber;
     public bool sceneReady = false;
+
+    // Shortest time, in real seconds, that the loading screen stays up once the level starts
+    // loading. Zero or less means the level is activated as soon as it is loaded.
+    public float minimumLoadingSeconds = 0f;
 
     public float LoadingProgress
     {
@@ -52,17 +56,34 @@
         yield return StartCoroutine(LoadScene(levelNameString));
     }
 
+    // Share of minimumLoadingSeconds that has passed, from 0 to 1. Always 1 without a minimum.
+    private float MinimumTimeFraction(float elapsedSeconds)
+    {
+        if (minimumLoadingSeconds <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsedSeconds / minimumLoadingSeconds);
+    }
+
     private IEnumerator LoadScene(string sceneName)
     {
+        // Unscaled, so that the minimum also passes while the game is paused.
+        float startTime = Time.unscaledTime;
         AsyncOperation asyncScene = SceneManager.LoadSceneAsync(sceneName);
         asyncScene.allowSceneActivation = false;
         while (!asyncScene.isDone)
         {
             // Activation is held back, so Unity's progress stops at 0.9. Dividing by 0.9 maps that
-            // to 0–100; for example, 0.45 gives 50.
-            _loadingProgress = Mathf.Clamp01(asyncScene.progress / 0.9f) * 100;
+            // to 0–1; for example, 0.45 gives 0.5.
+            float loadedFraction = Mathf.Clamp01(asyncScene.progress / 0.9f);
+            float waitedFraction = MinimumTimeFraction(Time.unscaledTime - startTime);
 
-            if (asyncScene.progress >= 0.9f)
+            // The slower of the two sets the percentage, so it reaches 100 only when the level
+            // may be activated.
+            _loadingProgress = Mathf.Min(loadedFraction, waitedFraction) * 100;
+
+            if (asyncScene.progress >= 0.9f && waitedFraction >= 1f)
             {
                 asyncScene.allowSceneActivation = true;
                 sceneReady = true;
